When a stored EtherNet/IP connection holds a value the settings panel cannot represent, the panel misleads or fails. A number outside a field's limits appears as the nearest limit with no hint that the connection holds something else. A timeout, trigger or connection type beyond its list throws while the panel is filling, and -1 leaves the list blank.

The panel should always open, showing the nearest valid choice. It should visibly mark each affected field and give the stored value, and the mark should go once the stored value fits. Opening the panel must not alter stored data.

SetData copies the stored connection into the panel in two different ways. Numbers go through Clamp, so a stored value outside a NumericUpDown's limits appears as the nearest limit. Timeout, Trigger, ConTypeIN and ConTypeOUT are assigned straight to SelectedIndex of a ComboBox, and the present comment on Timeout and Trigger already warns that a value outside the list makes the ComboBox throw.

Both ways fail the user, in opposite directions. Clamping is silent: the present comment beside numUpDownCOSinhibittime says that the stored COSInhibitTime keeps any value outside the limits, yet nothing on screen says so. The user reads a plausible number and believes it is the one in the connection. The direct assignment is the opposite, because one bad index stops the panel from filling at all.

Take a stored Timeout of 9 and the eight timeout entries. Today the assignment throws an ArgumentOutOfRangeException, and nothing after it in SetData is filled in. With the new code, the ComboBox overload of Clamp turns 9 into index 7, the last entry, filling continues, and the timeout list carries a mark saying that the stored selection is 9. A stored Timeout of 3 still selects index 3 and gets no mark.

For a numeric example, suppose numRPIIN currently allows 1 to 5000 and the connection stores 8000. Today the field shows 5000 and nothing else. Afterwards it still shows 5000, but the mark's text gives the stored 8000, the range 1 to 5000 and the shown 5000. The displayed numbers therefore do not change; only the missing information is added.

The value -1 needs its own decision. A ComboBox accepts -1 as "no selection", so today it produces a blank list instead of an exception. I treat it like any other index outside the list: the first entry is shown and marked. A blank box does not say what is stored, and one rule for every index that does not fit is easier to follow than an exception for -1.

I considered simply leaving the lists blank for every bad index. That avoids the exception, but it makes lists behave differently from the numeric fields, which already show the nearest valid value. It would also leave SelectedIndex at -1 for any handler that reads it afterwards. The nearest entry together with a mark is consistent with what Clamp already does for numbers.

Filling and marking both need to know which stored value belongs to which control. If I wrote those pairs out in two places, they could drift apart the next time a field is added. So storedValues maps each control to a function that reads its value from an EtherNetIPConnection, and both ShowStored and RefreshStoredMarks read through it. SetData keeps its explicit sequence of calls, because the connection has to be selected before the numeric fields so that their limits are in place.

The listen-only connection is a deliberate exception that has to survive. Its input type list contains only Multicast, at index 0, so SetData uses 0 whatever ConTypeIN holds. I move that condition into the function for combConTypeIN. The list then shows the same entry as before, and a listen-only connection that stores 1 is not marked, since showing Multicast there is intended. The output real-time format also stays outside the map, because it is chosen by a rule and not by a stored index.

For the mark itself I use ErrorProvider from Windows Forms. It puts an icon beside a control with the explanation as its tooltip, and it shows no icon for a control that is hidden, which suits the connection point numbers if they are swapped for text boxes. It goes into the components container, which I create if InitializeComponent has left it null, so that it is released together with whatever else that container holds. I turn blinking off because the mark is a standing fact about the data and not an alarm.

The marks are worked out at the end of SetData and not as each field is set. Selecting an entry or adjusting the output grid could change limits after an earlier field was filled, and the mark should describe the limits that finally apply. Deciding by the stored value and the current limits, without comparing against the displayed value, also means that a number being typed does not create a mark by itself.

A mark must not outlive its cause. I recompute all marks on Validated, which Windows Forms raises after Leave, so a value written by a Leave handler is already in the connection by then. The connection list raises the same refresh, because choosing another connection can move the limits of several fields at once. While SetData is filling, the handler returns early, since SetData computes the marks itself when it finishes.

The handler could look the connection up again through Dat_Index and Dat_SubIndex, but validation can be postponed until focus moves again, and by then those indexes may no longer fit the list. Keeping a reference to the connection that SetData last showed avoids that. It also means that calling Property for another connection cannot make the marks describe something the panel does not show yet. This relies on edits changing that same object, which is what the rest of the panel probably does through the shared list.

Two things outside these lines still have to be checked. FuncGetMLString is called with two new keys, and it probably falls back to its second argument when a key has no translation, as the existing calls suggest. Code that resets a connection to its defaults without calling SetData would leave an old mark in place until the user leaves a field, so it may be worth calling RefreshStoredMarks there too. EtherNetIPSettingDialog still creates the control and calls Initialize exactly as before.

Tests should pin down that a Timeout of 9 fills the whole panel, selects index 7 and leaves con.Timeout at 9, and that -1 selects index 0. They should also check that a stored number above its Maximum shows that Maximum with a mark, that an ordinary connection has no marks, and that a listen-only connection storing 1 shows Multicast unmarked. A last case should bring a marked value back into range, raise Validated and see the mark disappear. The icon position beside narrow fields is best judged by eye, as it may overlap a neighbouring label.

@@ -2,9 +2,11 @@
  * Binds this control to one connection in a shared EtherNet/IP scan list and displays it.
  * Initialize fills the fixed combo lists. Property stores the list and the two indexes, and
  * SetData copies the connection into the controls, grids and labels. Every method here reaches the
- * connection through etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex]. Stored numbers go
- * through Clamp so they fit each NumericUpDown's current limits, and the size labels are computed
- * from stored data once filling ends. ErrorFocusChange moves focus to the control that matches a
+ * connection through etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex], except the marks, which
+ * read the connection SetData showed last. Stored numbers and list indexes go through Clamp so
+ * they fit each control, and a control whose stored value does not fit is marked with that value.
+ * The size labels and the marks are computed once filling ends.
+ * ErrorFocusChange moves focus to the control that matches a
  * reported error.
  */
 using System;
@@ -55,11 +57,44 @@
         /// </summary>
         private readonly int RPIINMulticastMax = 5000;
 
+        /// <summary>
+        /// Reads the stored value behind each numeric field and each fixed list. A list uses the
+        /// value as its index.
+        /// </summary>
+        private readonly Dictionary<Control, Func<EtherNetIPConnection, int>> storedValues;
+
+        /// <summary>
+        /// Icons beside the controls whose stored value does not fit them.
+        /// </summary>
+        private readonly ErrorProvider storedValueMarks;
+
+        /// <summary>
+        /// The connection SetData showed last, null before the first call. The marks describe this
+        /// one even if Property has already moved the indexes.
+        /// </summary>
+        private EtherNetIPConnection shownConnection = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public UctrlENIPConSetting()
         {
             InitializeComponent();
+
+            this.storedValues = this.CreateStoredValues();
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.storedValueMarks = new ErrorProvider(this.components);
+            this.storedValueMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Validated comes after Leave, so a value written by a Leave handler is already stored.
+            foreach (Control input in this.storedValues.Keys)
+            {
+                input.Validated += this.StoredInput_Validated;
+            }
+            // Another connection can bring other limits for the numeric fields.
+            this.combConnection.Validated += this.StoredInput_Validated;
         }
 
         /// <summary>
@@ -103,7 +138,8 @@
         }
 
         /// <summary>
-        /// Shows the stored connection. The change handlers that SetDataStart guards do not write
+        /// Shows the stored connection. A stored value that does not fit its control is shown as
+        /// the nearest valid one and marked. The change handlers that SetDataStart guards do not write
         /// back while the controls are filled.
         /// </summary>
         public void SetData()
@@ -121,8 +157,8 @@
                 this.label_NodeName.Text = this.etherNetIPScanList[Dat_Index].NodeName;
 
                 this.combConTypeIN.Items.Clear();
-                // A listen-only connection offers only Multicast at index 0. That is why its input
-                // type is forced to 0 below, whatever ConTypeIN holds.
+                // A listen-only connection offers only Multicast at index 0. That is why
+                // CreateStoredValues reads its input type as 0, whatever ConTypeIN holds.
                 if (con.Name == EtherNetIP_NameType.ListenOnlyID)
                 {
                     this.combConTypeIN.Items.Add("Multicast");
@@ -153,37 +189,35 @@
                 // Selecting the connection sets the limits from the description file and the
                 // enabled states of the controls below.
                 this.CreateConnectionCmbItem();
-                // Setting the connection first sets the numeric limits that the Clamp calls below
-                // rely on.
+                // Setting the connection first sets the numeric limits that the ShowStored calls
+                // below rely on.
                 this.combConnection.SelectedValue = (int)con.ConnectNameIndex;
 
-                // SelectedIndex is set with no check, so a stored Timeout or Trigger outside the
-                // list makes the ComboBox throw.
-                this.combTimeoutKind.SelectedIndex = con.Timeout;
-                this.combTriggerSend.SelectedIndex = con.Trigger;
-                // Clamp changes only the displayed value. The stored COSInhibitTime keeps any
-                // value outside the limits.
-                this.numUpDownCOSinhibittime.Value = Clamp(this.numUpDownCOSinhibittime, con.COSInhibitTime);
-
-                this.combConTypeIN.SelectedIndex = con.Name == EtherNetIP_NameType.ListenOnlyID ? 0 : con.ConTypeIN;
-                this.numRPIIN.Value = Clamp(this.numRPIIN, con.RpiIN);
-                this.numUpDownConPointValIN.Value = Clamp(this.numUpDownConPointValIN, con.ConPointValIN);
+                // ShowStored changes only what is displayed. The connection keeps a value that
+                // does not fit, and RefreshStoredMarks points it out after filling.
+                this.ShowStored(this.combTimeoutKind, con);
+                this.ShowStored(this.combTriggerSend, con);
+                this.ShowStored(this.numUpDownCOSinhibittime, con);
+
+                this.ShowStored(this.combConTypeIN, con);
+                this.ShowStored(this.numRPIIN, con);
+                this.ShowStored(this.numUpDownConPointValIN, con);
                 this.textBoxConPointStrIN.Text = con.ConPointStrIN;
                 this.combRealTimeFormIN.SelectedIndex = 0;
-                this.numDataSizeIN.Value = Clamp(this.numDataSizeIN, con.DataSizeIN);
-
-                this.combConTypeOUT.SelectedIndex = con.ConTypeOUT;
-                this.numRPIOUT.Value = Clamp(this.numRPIOUT, con.RpiOUT);
-                this.numUpDownConPointValOUT.Value = Clamp(this.numUpDownConPointValOUT, con.ConPointValOUT);
+                this.ShowStored(this.numDataSizeIN, con);
+
+                this.ShowStored(this.combConTypeOUT, con);
+                this.ShowStored(this.numRPIOUT, con);
+                this.ShowStored(this.numUpDownConPointValOUT, con);
                 this.textBoxConPointStrOUT.Text = con.ConPointStrOUT;
                 // Index 1 is used only when the connection is an exclusive owner and the stored
                 // format is 32bit-header. Otherwise index 0 is shown, which is Modeless or
                 // Heartbeat.
                 this.combRealTimeFormOUT.SelectedIndex = exclusiveOwner && con.RealTimeFormatOUT == EtherNetIP_RealTimeFormat.RealTimeFormat32bitHeader ? 1 : 0;
-                this.numDataSizeOUT.Value = Clamp(this.numDataSizeOUT, con.DataSizeOUT);
+                this.ShowStored(this.numDataSizeOUT, con);
 
                 this.UseConfigration.Checked = con.UseConfigration;
-                this.numUpDownConfigInstance.Value = Clamp(this.numUpDownConfigInstance, con.ConfigInstanceID);
+                this.ShowStored(this.numUpDownConfigInstance, con);
                 // For example, 10 stored configuration bytes show as "10 [byte]".
                 this.labelParamSize.Text = string.Format(EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_CONFIG_PARAMETER_SIZE_0", "{0} [byte]"), con.ConfigDataArr.Count);
 
@@ -215,6 +249,10 @@
             this.SetTotalSize(this.labelTotalSizeOUT, false);
             this.SetRemainSizeIN();
             this.SetRemainSizeOUT();
+
+            // Filling can still move limits, so the marks are computed last.
+            this.shownConnection = con;
+            this.RefreshStoredMarks();
         }
 
         private static decimal Clamp(NumericUpDown control, int value)
@@ -222,6 +260,91 @@
             // With Minimum 1 and Maximum 100, a value of 150 gives 100, -5 gives 1, and 40 stays
             // 40.
             return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        private static int Clamp(ComboBox control, int value)
+        {
+            // With eight entries, 9 gives 7, -1 gives 0, and 3 stays 3.
+            return Math.Max(0, Math.Min(control.Items.Count - 1, value));
+        }
+
+        /// <summary>
+        /// Pairs each control with its stored value. ShowStored and RefreshStoredMarks both use
+        /// these pairs, so a control cannot be filled from one value and marked for another.
+        /// </summary>
+        private Dictionary<Control, Func<EtherNetIPConnection, int>> CreateStoredValues()
+        {
+            return new Dictionary<Control, Func<EtherNetIPConnection, int>>
+            {
+                { this.combTimeoutKind, con => con.Timeout },
+                { this.combTriggerSend, con => con.Trigger },
+                { this.numUpDownCOSinhibittime, con => con.COSInhibitTime },
+                // The only entry of a listen-only connection is Multicast at index 0.
+                { this.combConTypeIN, con => con.Name == EtherNetIP_NameType.ListenOnlyID ? 0 : con.ConTypeIN },
+                { this.numRPIIN, con => con.RpiIN },
+                { this.numUpDownConPointValIN, con => con.ConPointValIN },
+                { this.numDataSizeIN, con => con.DataSizeIN },
+                { this.combConTypeOUT, con => con.ConTypeOUT },
+                { this.numRPIOUT, con => con.RpiOUT },
+                { this.numUpDownConPointValOUT, con => con.ConPointValOUT },
+                { this.numDataSizeOUT, con => con.DataSizeOUT },
+                { this.numUpDownConfigInstance, con => con.ConfigInstanceID }
+            };
+        }
+
+        /// <summary>
+        /// Shows the stored value, or the nearest one the control allows.
+        /// </summary>
+        private void ShowStored(ComboBox control, EtherNetIPConnection con)
+        {
+            control.SelectedIndex = Clamp(control, this.storedValues[control](con));
+        }
+
+        private void ShowStored(NumericUpDown control, EtherNetIPConnection con)
+        {
+            control.Value = Clamp(control, this.storedValues[control](con));
+        }
+
+        /// <summary>
+        /// Marks every control whose stored value does not fit it and clears all other marks.
+        /// </summary>
+        private void RefreshStoredMarks()
+        {
+            foreach (KeyValuePair<Control, Func<EtherNetIPConnection, int>> pair in this.storedValues)
+            {
+                // An empty text removes the icon.
+                this.storedValueMarks.SetError(pair.Key, GetStoredMarkText(pair.Key, pair.Value(this.shownConnection)));
+            }
+        }
+
+        private static string GetStoredMarkText(Control control, int stored)
+        {
+            ComboBox list = control as ComboBox;
+            if (list != null)
+            {
+                if (Clamp(list, stored) == stored)
+                {
+                    return string.Empty;
+                }
+                return string.Format(EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_STORED_NOT_IN_LIST_0", "The stored selection {0} is not in this list. The entry shown is \"{1}\"."), stored, list.Text);
+            }
+
+            NumericUpDown number = (NumericUpDown)control;
+            if (Clamp(number, stored) == stored)
+            {
+                return string.Empty;
+            }
+            return string.Format(EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_STORED_OUT_OF_RANGE_0", "The stored value {0} is outside the range {1} to {2}. The value shown is {3}."), stored, number.Minimum, number.Maximum, number.Value);
+        }
+
+        private void StoredInput_Validated(object sender, EventArgs e)
+        {
+            // SetData refreshes the marks itself when it ends.
+            if (this.SetDataStart || this.shownConnection == null)
+            {
+                return;
+            }
+            this.RefreshStoredMarks();
         }
 
         private void SetDeviceRows(DataGridView grid, List<EtherNetIPDevice> devices)
